The direct-pricing tests all run in a single market: r = 0.05, q = 0.03, sigma = 0.2 and T = 1. At a one-year maturity, T and sqrt(T) are equal, so a term that scales with the wrong one still passes. The parity checks also never involve the volatility, so a wrong d1 goes unnoticed. These tests should run across several markets: short and long maturities, no dividend, a dividend above the rate, and zero carry. European and cash-or-nothing prices should also be checked against their closed-form values. Every existing check must stay as it is.

Today every direct pricing test except the American-call comparison, which passes its own literal values, reads the four class constants r, q, sigma and T. These fix one market: a 5% rate, a 3% dividend yield, 20% volatility and a one-year maturity. The European put-call parity, the cash-or-nothing sum and the standard power forward are all plain Facts that loop over Spots in that one market. The finite-difference Greeks check works the same way. So each formula the direct tests call is exercised only at T = 1.

That combination is unlucky for catching mistakes, because T = 1. With T = 1, e^(-qT), e^(-q sqrt T) and e^(-q) are the same number. A pricing routine that discounts the dividend over sqrt(T) instead of T, or forgets T altogether, gives exactly the values the tests expect. The same goes for sigma sqrt(T) against sigma T in the denominator of d1. The suite would stay green through a whole family of maturity bugs.

The second blind spot comes from the kind of check used. Put-call parity, C - P = S e^(-qT) - K e^(-rT), contains no volatility at all. The cash-or-nothing identity, call plus put equals 10 e^(-rT), does not either. Both hold for any d1, so a routine with a broken d1 passes them, as long as call and put share the mistake. Among the direct tests, only the Greeks fact and the reference value 1.0182 touch the shape of the price, and only at T = 1.

A concrete case shows the gap. Take the market r = 0.08, q = 0.03, sigma = 0.15, T = 0.5 at S = 20. The correct forward term S e^(-qT) is 20 e^(-0.015), about 19.702. A routine using sqrt(T) in the dividend discount would give 20 e^(-0.0212), about 19.580. That gap of about 0.12 is far outside the 6-decimal precision of the parity assertion. In the base market both forms give 19.4089, and the present test cannot tell them apart.

The fix I want is to run the existing identities over a small table of markets, not just the base one. The first row is the base market itself, built from the constants, so nothing now checked is lost. The other rows are chosen to separate the terms. The second has no dividend and a three-month maturity. The third has q = 0.06 above r = 0.02, with high volatility and T = 2.5. The fourth has T = 0.5 and low volatility. The fifth has r = q = 0.03, so the carry is zero, and a four-year maturity. xUnit's MemberData on a static property that yields object arrays does this directly. It needs System.Collections.Generic, which the file does not import yet.

I turn the three parity Facts and add new tests as Theories whose parameters are named r, q, sigma and T. A parameter may hide a field of the same name. The bodies that already read those names then pick up the scenario values unchanged, so the formulas are not rewritten and their text stays comparable to the old Facts. The one place this does not work is the standard power test. There b = r - q is declared const, and a const cannot be built from parameters, so b becomes an ordinary local. The comments that quote base-market figures are then qualified with "in the base market", so the numbers 0.3843, 9.5123 and 0.03 stay true.

The parity checks alone still ignore sigma, so I add closed-form comparisons. For the European call and put, the values are S e^(-qT) N(d1) - K e^(-rT) N(d2) and its mirror. The deltas are e^(-qT) N(d1) and -e^(-qT) N(-d1). Gamma is e^(-qT) n(d1) / (S sigma sqrt T). For the cash-or-nothing call and put, the values are 10 e^(-rT) N(d2) and 10 e^(-rT) N(-d2). Everything is evaluated with _M.CND, which the file already trusts through its own known-value tests. A small static helper computes d1 so the formula is written once. In the base market at S = 18, d1 is (ln 0.9 + 0.04) / 0.2, about -0.3268, and d2 is about -0.5268. In the long market, T = 2.5 and sigma = 0.35 move these well away from any T = 1 coincidence.

I also considered adding more rows to the existing Greeks Fact, but I keep it as it is. Its American calls, with sizes 100 and -1, check scaling with position size. Across a market with q above r, a spot like 33 may sit close to the early-exercise boundary. There an approximated American price probably need not have a smooth second derivative, and a central-difference gamma at h = 0.01 could fail for reasons unrelated to correctness. So the new Greeks Theory runs over all markets with legs whose prices are smooth everywhere: the European call and put, LogSContract, the cash-or-nothing call and the power call with p = 2 and K = 350. This adds coverage and loosens nothing. The old Fact still checks the American legs in the base market.

Tolerances need a sanity check for the new legs. The tightest case is the digital in the three-month market, where one standard deviation of log spot is 0.1. At S = 18 the fourth derivative of the price is of order one. The central-difference error on gamma is then about h²/12 times that, under 1e-5, well within the 1e-4 absolute tolerance the file already uses. For the power call, price values near 1000 give rounding noise of roughly 1e-13 / h², about 1e-9, which is also harmless.

The American-call-equals-European Fact pins one reference value, 1.0182, at one spot. I leave it unchanged and add a Theory over rate, volatility and maturity with q = 0. It asserts at every spot that the American price equals the European one to 9 decimals, and that the deltas agree. Without a dividend, early exercise of a call never pays, so this must hold for any maturity. This is the relation most likely to break if the American routine's shortcut for b >= r depends on T in some way.

There are a few edge cases. The low spot 8 with a three-month maturity makes the cash-or-nothing call price tiny, but an absolute 6-decimal comparison handles that cleanly. The zero-carry row makes b = 0 in the power forward, which the exponent formula handles with no special case. No row uses a zero rate or zero volatility, so the d1 helper never divides by zero.

Nothing a caller of the library sees changes. All edits live in this test class. The DerivateRechnerBasis tests keep their portfolio setup through SetStandard and Totals exactly as before. The header comment gets a sentence saying the parity, closed-form and smooth-leg Greek facts now run over several markets and why, so a reader knows the base constants are one scenario among five.

Once this is in place, the tests pin down several things. Dividend and rate discounting scale with T rather than sqrt(T) or 1. The European and digital prices follow d1 and d2 built from sigma sqrt(T). Deltas and gammas match both the closed form and the slope of the price in every market. The no-dividend American call collapses to the European call at all the chosen maturities.

@@ -1,12 +1,16 @@
 /*
  * Tests the pricing library by checking its normal and bivariate normal distribution functions
  * against known values and symmetries, and its option prices against parity relations, reference
- * values and finite-difference Greeks. Most facts call the shared AssetPricing and MathTools
+ * values, closed-form Black-Scholes-Merton values and finite-difference Greeks. The parity,
+ * closed-form and smooth-leg Greek facts run over several markets that differ in rate, dividend
+ * yield, volatility and maturity, so that a term wrong in T, sqrt(T), q or r - q cannot hide behind
+ * the base market with T = 1. Most facts call the shared AssetPricing and MathTools
  * instances directly. The rest build a portfolio with DerivateRechnerBasis: SetStandard, then one
  * or more Add calls, then Calculate through Totals. They then read the Ergebnis table, where rows
  * with ID 0 hold the portfolio totals per spot and are taken as ordered by rising spot.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using PelvoZo.Financial;
@@ -18,14 +22,40 @@
     public class PricingTests
     {
         /// <summary>
-        /// Shared market inputs for the direct pricing calls: rate, dividend yield, volatility and
-        /// maturity in years.
+        /// Base market for the direct pricing calls: rate, dividend yield, volatility and maturity
+        /// in years. It is also the first of the Markets scenarios.
         /// </summary>
         private const double r = 0.05, q = 0.03, sigma = 0.2, T = 1.0;
         /// <summary>
         /// Spots on both sides of the strike 20 used by most direct-pricing tests.
         /// </summary>
         private static readonly double[] Spots = { 8, 15, 18, 24, 33 };
+
+        /// <summary>
+        /// Market scenarios as rate, dividend yield, volatility and maturity. The first is the base
+        /// market above; the others use a maturity other than one year, no dividend, a dividend
+        /// above the rate and a zero cost of carry, so that terms in T, sqrt(T), q and r - q are
+        /// told apart.
+        /// </summary>
+        public static IEnumerable<object[]> Markets
+        {
+            get
+            {
+                yield return new object[] { r, q, sigma, T };
+                yield return new object[] { 0.05, 0.0, 0.2, 0.25 };
+                yield return new object[] { 0.02, 0.06, 0.35, 2.5 };
+                yield return new object[] { 0.08, 0.03, 0.15, 0.5 };
+                yield return new object[] { 0.03, 0.03, 0.5, 4.0 };
+            }
+        }
+
+        /// <summary>
+        /// The Black-Scholes-Merton d1 for spot S and strike K; d2 is d1 - sigma sqrt(T).
+        /// </summary>
+        private static double D1(double S, double K, double sigma, double q, double r, double T)
+        {
+            return (Math.Log(S / K) + (r - q + sigma * sigma / 2) * T) / (sigma * Math.Sqrt(T));
+        }
         private readonly MathTools _M = new MathTools();
         private readonly AssetPricing _PR = new AssetPricing();
 
@@ -57,15 +87,16 @@
             Assert.Equal(_M.CND(a) * _M.CND(b), _M.CBND(a, b, 0), 14);
         }
 
-        [Fact]
-        public void EuropeanPutCallParityHoldsWithDividend()
+        [Theory]
+        [MemberData(nameof(Markets))]
+        public void EuropeanPutCallParityHoldsWithDividend(double r, double q, double sigma, double T)
         {
             foreach (double S in Spots)
             {
                 AssetInfo call = _PR.CallShareEuropean(1, S, 20, S, sigma, q, r, T);
                 AssetInfo put = _PR.PutShareEuropean(1, S, 20, S, sigma, q, r, T);
-                // Parity with a dividend yield: C - P = S e^(-qT) - K e^(-rT); at S = 20 this is
-                // 19.4089 - 19.0246 = 0.3843.
+                // Parity with a dividend yield: C - P = S e^(-qT) - K e^(-rT); in the base market
+                // at S = 20 this is 19.4089 - 19.0246 = 0.3843.
                 Assert.Equal(S * Math.Exp(-q * T) - 20 * Math.Exp(-r * T), call.Price - put.Price, 6);
                 // Call minus put is linear in the spot, so their gammas must match and their
                 // deltas differ by e^(-qT), about 0.9704.
@@ -74,29 +105,68 @@
             }
         }
 
-        [Fact]
-        public void CashOrNothingCallPlusPutIsTheDiscountedCash()
+        [Theory]
+        [MemberData(nameof(Markets))]
+        public void EuropeanPricesAndGreeksMatchTheClosedForm(double r, double q, double sigma, double T)
+        {
+            foreach (double S in Spots)
+            {
+                double d1 = D1(S, 20, sigma, q, r, T), d2 = d1 - sigma * Math.Sqrt(T);
+                AssetInfo call = _PR.CallShareEuropean(1, S, 20, S, sigma, q, r, T);
+                AssetInfo put = _PR.PutShareEuropean(1, S, 20, S, sigma, q, r, T);
+                // Unlike parity, these values depend on sigma and sqrt(T): in the base market at
+                // S = 18, d1 is about -0.3268 and d2 about -0.5268.
+                Assert.Equal(S * Math.Exp(-q * T) * _M.CND(d1) - 20 * Math.Exp(-r * T) * _M.CND(d2), call.Price, 6);
+                Assert.Equal(20 * Math.Exp(-r * T) * _M.CND(-d2) - S * Math.Exp(-q * T) * _M.CND(-d1), put.Price, 6);
+                Assert.Equal(Math.Exp(-q * T) * _M.CND(d1), call.Delta, 6);
+                Assert.Equal(-Math.Exp(-q * T) * _M.CND(-d1), put.Delta, 6);
+                // Gamma is e^(-qT) n(d1) / (S sigma sqrt(T)) for the call and the put alike.
+                double gamma = Math.Exp(-q * T) * Math.Exp(-d1 * d1 / 2) / Math.Sqrt(2 * Math.PI) / (S * sigma * Math.Sqrt(T));
+                Assert.Equal(gamma, call.Gamma, 6);
+                Assert.Equal(gamma, put.Gamma, 6);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Markets))]
+        public void CashOrNothingCallPlusPutIsTheDiscountedCash(double r, double q, double sigma, double T)
         {
             foreach (double S in Spots)
             {
                 double sum = _PR.CashOrNothingCall(1, S, 20, S, 10, sigma, q, r, T).Price
                            + _PR.CashOrNothingPut(1, S, 20, S, 10, sigma, q, r, T).Price;
-                // One of the two always pays 10, so together they are worth 10 e^(-rT), about
-                // 9.5123.
+                // One of the two always pays 10, so together they are worth 10 e^(-rT), in the
+                // base market about 9.5123.
                 Assert.Equal(10 * Math.Exp(-r * T), sum, 6);
             }
         }
 
-        [Fact]
-        public void StandardPowerCallMinusPutIsTheForwardOfThePower()
-        {
-            const double p = 2, K = 350, b = r - q;
+        [Theory]
+        [MemberData(nameof(Markets))]
+        public void CashOrNothingPricesMatchTheClosedForm(double r, double q, double sigma, double T)
+        {
+            foreach (double S in Spots)
+            {
+                double d2 = D1(S, 20, sigma, q, r, T) - sigma * Math.Sqrt(T);
+                // The call pays 10 when the spot ends above 20, with risk-neutral probability
+                // N(d2); the put pays it otherwise, with probability N(-d2).
+                Assert.Equal(10 * Math.Exp(-r * T) * _M.CND(d2), _PR.CashOrNothingCall(1, S, 20, S, 10, sigma, q, r, T).Price, 6);
+                Assert.Equal(10 * Math.Exp(-r * T) * _M.CND(-d2), _PR.CashOrNothingPut(1, S, 20, S, 10, sigma, q, r, T).Price, 6);
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Markets))]
+        public void StandardPowerCallMinusPutIsTheForwardOfThePower(double r, double q, double sigma, double T)
+        {
+            const double p = 2, K = 350;
+            double b = r - q;
             foreach (double S in Spots)
             {
                 double diff = _PR.StandardPowerCall(1, S, K, S, p, sigma, q, r, T).Price
                             - _PR.StandardPowerPut(1, S, K, S, p, sigma, q, r, T).Price;
-                // With b = r - q the exponent is ((p-1)(r + p sigma^2/2) - p q) T; for p = 2 it is
-                // (0.09 - 0.06) * 1 = 0.03.
+                // With b = r - q the exponent is ((p-1)(r + p sigma^2/2) - p q) T; for p = 2 in
+                // the base market it is (0.09 - 0.06) * 1 = 0.03.
                 double forward = Math.Pow(S, p) * Math.Exp(((p - 1) * (r + p * sigma * sigma / 2) - p * (r - b)) * T) - K * Math.Exp(-r * T);
                 Assert.Equal(forward, diff, 6);
             }
@@ -110,6 +180,24 @@
             double american = _PR.CallShareAmerican(1, 18, 20, 18, 0.2, 0, 0.05, 1).Price;
             Assert.Equal(_PR.CallShareEuropean(1, 18, 20, 18, 0.2, 0, 0.05, 1).Price, american, 9);
             Assert.Equal(1.0182, american, 4);
+        }
+
+        [Theory]
+        [InlineData(0.05, 0.2, 1.0)]
+        [InlineData(0.05, 0.2, 0.25)]
+        [InlineData(0.08, 0.35, 2.5)]
+        [InlineData(0.02, 0.15, 4.0)]
+        public void AmericanCallWithoutDividendEqualsTheEuropeanCallInEveryMarket(double r, double sigma, double T)
+        {
+            // The same argument as above, with q = 0, at every spot and for maturities other than
+            // one year.
+            foreach (double S in Spots)
+            {
+                AssetInfo american = _PR.CallShareAmerican(1, S, 20, S, sigma, 0, r, T);
+                AssetInfo european = _PR.CallShareEuropean(1, S, 20, S, sigma, 0, r, T);
+                Assert.Equal(european.Price, american.Price, 9);
+                Assert.Equal(european.Delta, american.Delta, 6);
+            }
         }
 
         [Theory]
@@ -261,6 +349,32 @@
                 }
         }
 
+        [Theory]
+        [MemberData(nameof(Markets))]
+        public void SmoothGreeksAreTheSlopesOfThePriceInEveryMarket(double r, double q, double sigma, double T)
+        {
+            const double h = 0.01;
+            // The American calls stay in the base-market fact above: near its early-exercise
+            // boundary an approximated American price need not have a smooth second derivative in
+            // every market, while these legs are smooth at every spot.
+            Func<double, AssetInfo>[] legs =
+            {
+                S => _PR.CallShareEuropean(1, S, 20, S, sigma, q, r, T),
+                S => _PR.PutShareEuropean(1, S, 20, S, sigma, q, r, T),
+                S => _PR.LogSContract(1, S, S, sigma, q, r, T),
+                S => _PR.CashOrNothingCall(1, S, 20, S, 10, sigma, q, r, T),
+                S => _PR.StandardPowerCall(1, S, 350, S, 2, sigma, q, r, T),
+            };
+            foreach (Func<double, AssetInfo> leg in legs)
+                foreach (double S in Spots)
+                {
+                    // The same central differences and absolute tolerance as in the fact above.
+                    double up = leg(S + h).Price, mid = leg(S).Price, down = leg(S - h).Price;
+                    Assert.Equal((up - down) / (2 * h), leg(S).Delta, 1e-4);
+                    Assert.Equal((up - 2 * mid + down) / (h * h), leg(S).Gamma, 1e-4);
+                }
+        }
+
         [Fact]
         public void StructuresAreBuiltUnderTheInvariantCulture()
         {
